On the pause screen, a team score with more digits than there are digit sprites is shown wrongly. With two sprites per team, a score of 100 reads as 00 and 123 reads as 23, so a runaway lead looks like a small or empty score. Such a score should show the highest number the sprites can display. Scores that fit must look exactly as they do now.

Each team's score is drawn by a loop over its sprite array. Each pass decides whether its sprite is visible by comparing the score with a power of ten, then picks a texture from score % 10^(i+1) / 10^i. That modulo isolates one digit correctly, but nothing checks that the array has enough sprites for the whole number. Any digit above the last sprite is silently dropped, and the remaining low digits look like a valid score.

With two sprites, a score of 100 passes both visibility checks. The ones pass gives 100 % 10 / 1 = 0 and the tens pass gives 100 % 100 / 10 = 0, so the panel shows point_0 twice. A score of 123 gives 3 and 2, which reads as 23. This is worse than a visibly broken display, because the player has no hint that the number is wrong. Such scores are rare in a match, but the loops accept them without complaint.

I cap the value that is drawn, once per team and just before its loop, at 10^n - 1, where n is the length of that team's sprite array. With two sprites both 100 and 123 become 99, so each pass yields 9. A score of 23 is below the cap and still gives 3 and 2, and 0 still shows a single zero, since the ones threshold is 0. Taking the limit from the array length, not a literal 99, keeps it tied to the sprites actually present, which is how the loops already decide how many passes to make. The alternative is a third digit, but the positioning only knows 78.3 for the ones sprite and -78.3 for every other one, so hundreds and tens would overlap. That would mean a new layout and more scene objects for a very unusual score.

Visibility, texture and the two-digit positioning all have to read the same capped value, otherwise they could disagree about what is being drawn. The cap is purely for display: the total held by GameUiManager is only read here and never written back. I let the compiler infer the type of the capped score, because GetTotalScore probably returns an int but that still has to be checked, and Mathf.Min accepts either kind. The match scene opens the pause through Open, whose signature does not change, so nothing on that side needs touching.

A test should pin the boundary for both teams separately, since the two loops are independent. With two sprites, 9 shows one centred digit, 10 shows 1 and 0 at the offset positions, 99 shows 9 and 9, and 100 and 123 also show 9 and 9. A case with one team at 100 and the other at 3 would confirm that capping one side leaves the other side's digit alone.

@@ -128,19 +128,24 @@
         else {
             hyphen.SetScale(1);
         }
+        // A team has one sprite per digit, so n sprites can show at most 10^n - 1. Without this cap
+        // a higher score would lose its leading digits: on two sprites, 100 would read as 00 and
+        // 123 as 23. Only the displayed value is capped, not the score itself.
+        var maxScore0 = (int)Mathf.Pow(10, scorePlayer0.Length) - 1;
+        var score0 = Mathf.Min(SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false), maxScore0);
         for (var i = 0; i < scorePlayer0.Length; i++) {
             // The threshold is 10^i, minus 1 when i is 0. That makes 0 for the ones digit, which
             // always shows, and 10 for the tens digit. For a score of 23 the ones digit is 23 % 10
             // / 1 = 3 and the tens digit is (int)(23 % 100 / 10) = 2, giving point_3 and point_2.
-            scorePlayer0[i].gameObject.SetActive(SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) >= Mathf.Pow(10, i) -(i== 0? 1 : 0));
+            scorePlayer0[i].gameObject.SetActive(score0 >= Mathf.Pow(10, i) - (i == 0 ? 1 : 0));
             if (scorePlayer0[i].gameObject.activeSelf) {
-                scorePlayer0[i].TextureName = "point_" + ((int)(SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) % Mathf.Pow(10, i +1) / Mathf.Pow(10, i))).ToString();
+                scorePlayer0[i].TextureName = "point_" + ((int)(score0 % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i))).ToString();
             }
 
         
             // With two digits, the ones digit moves right and the tens digit left by 78.3. A
             // single-digit score sits centred at 0.
-            if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(0, false) >= 10)
+            if (score0 >= 10)
             {
                 scorePlayer0[i].transform.SetLocalPositionX(i == 0 ? 78.3f : -78.3f);
             }
@@ -158,17 +163,20 @@
             }
         }
 
-        for (var i = 0; i <scorePlayer1.Length; i++)
-        {
-            scorePlayer1[i].gameObject.SetActive(SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) >= Mathf.Pow(10, i) - (i== 0 ? 1 : 0));
+        // Same cap as for the other team, taken from this team's own sprites.
+        var maxScore1 = (int)Mathf.Pow(10, scorePlayer1.Length) - 1;
+        var score1 = Mathf.Min(SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false), maxScore1);
+        for (var i = 0; i < scorePlayer1.Length; i++)
+        {
+            scorePlayer1[i].gameObject.SetActive(score1 >= Mathf.Pow(10, i) - (i == 0 ? 1 : 0));
             if (scorePlayer1[i].gameObject.activeSelf)
             {
-                scorePlayer1[i].TextureName = "point_" + ((int)(SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i))).ToString();
+                scorePlayer1[i].TextureName = "point_" + ((int)(score1 % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i))).ToString();
             }
 
    
 
-            if (SingletonCustom<GameUiManager>.Instance.GetTotalScore(1, false) >= 10)
+            if (score1 >= 10)
             {
                 scorePlayer1[i].transform.SetLocalPositionX(i == 0 ? 78.3f : -78.3f);
             }
